GetFUBString only looks for the FUB string in two INI files. On a machine where neither INI holds a value it reports [FUB],FUB=EMPTY, even though the firmware may still carry the FUB variable. The file already declares the firmware variable name, its GUID and the privilege needed to read it, but nothing uses them. When both INI files come up empty, the firmware variable should be used as a last source and wrapped the same way as the INI fallback. Results for machines where either INI already has a value must stay exactly as they are today.

Today GetFUBString reads key FUB in section GetFUB of the ProgramData INI. If that gives an empty string or the default NULL, it reads section and key FUB from the INI below the Windows directory. It wraps whatever it finds as [FUB],FUB=value, and turns an empty read or any exception into [FUB],FUB=EMPTY,. The class also declares GetFirmwareEnvironmentVariable, the VARAIABLE_NAME and VARAIABLE_GUID pair, the SeSystemEnvironmentPrivilege name, EnablePriv and readToNull. That is everything needed to read a firmware variable, yet nothing in GetFUBString calls any of it. So a machine whose identity INI is missing or blank reports EMPTY even when the value is stored in firmware. That gap is what I want to close.

The place to consult the firmware is the end of the existing chain, not its start. If the firmware read went first, every run would touch the process token and call into firmware even when an INI already answers. The INI files can also be edited, and people probably rely on that to override the value, so reading firmware first would quietly change results on machines that work today. Putting the firmware read after the Windows-directory INI means the only result that can change is one that is EMPTY today. The task asks for exactly that difference. The ProgramData path stays untouched, including its rule that a value found there comes back without the wrapper.

The fallback block needs restructuring. Right now the wrapping happens inside the try, and the bare catch writes the EMPTY result directly. I want the INI read to produce a plain value, with the bare catch turning an exception into an empty value. Then an empty value gets one more chance from the firmware, and the wrapping happens once, after both attempts. This way a broken or unreadable INI also falls through to the firmware instead of ending in EMPTY. That is consistent with treating the firmware as the last resort whenever the INI gives nothing. The EMPTY text is built from the existing EmptyFubdlr constant, which holds the same characters, so the string callers receive is identical.

The firmware read gets its own private method. It must never throw, because GetFUBString's contract today is to always return a string. It first calls EnablePriv, since GetFirmwareEnvironmentVariable fails without the system environment privilege in the token. If EnablePriv returns anything but 0, the method logs the code and returns empty. Otherwise it allocates an unmanaged buffer, calls GetFirmwareEnvironmentVariable with VARAIABLE_NAME and VARAIABLE_GUID, and copies out exactly the number of bytes reported. It passes those bytes through readToNull and trims surrounding whitespace. A finally block frees the buffer on every path, and a catch around the whole method logs and returns empty.

I read the result code with Marshal.GetLastWin32Error rather than the GetLastError import. GetFirmwareEnvironmentVariable is declared with SetLastError = true, so the runtime has already saved its error. A direct GetLastError P/Invoke can see a value that the runtime has overwritten in the meantime. The declaration has no CharSet, so it binds to the ANSI entry point. That is fine for a short ASCII name and a braced GUID string, and I note it in a comment on the declaration.

The failure codes matter for diagnosis, so I add a small helper that turns the expected ones into words. ERROR_INVALID_FUNCTION means the system has no firmware variable support at all, which is the normal case on a legacy BIOS. ERROR_ENVVAR_NOT_FOUND means the variable is simply not defined. ERROR_INSUFFICIENT_BUFFER means it is larger than the buffer. ERROR_PRIVILEGE_NOT_HELD means the privilege did not take. Anything else is logged as a plain Win32 number. In every one of these cases the method returns empty, so GetFUBString ends in EMPTY just as it does today.

EnablePriv has a real weakness that only matters now that something calls it. AdjustTokenPrivileges returns true even when the token does not hold the privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED. EnablePriv currently treats that as success and returns 0. So the firmware read would go ahead and then fail with ERROR_PRIVILEGE_NOT_HELD, which hides the real cause. I read Marshal.GetLastWin32Error right after a successful AdjustTokenPrivileges and before CloseHandle. If it is ERROR_NOT_ALL_ASSIGNED, EnablePriv closes the handle and returns that code. It still returns 0 or a Win32 error code, as the header promises. EnablePriv is private, so no other caller sees the change. I also adjust its comment about what the non-zero results mean.

For the buffer size I pick 1024 bytes as a named constant. A larger variable fails with ERROR_INSUFFICIENT_BUFFER and is treated as absent. I prefer that to an unbounded retry loop for a value that the INI path already caps at 254 characters. I considered matching that cap exactly, but truncating a firmware value could produce a wrong string that looks right. Reporting nothing is safer than reporting half an identifier.

readToNull maps each byte to the char with the same code and drops zero bytes wherever they occur. A terminating NUL in the firmware data therefore disappears. A variable made only of NUL bytes or whitespace becomes empty after the trim and falls through to EMPTY. Bytes above 0x7F become the matching Latin-1 characters. That mirrors how the class already treats byte buffers, so I keep it rather than introducing an encoding choice.

Here is a worked case. Suppose the ProgramData INI does not exist, the Windows-directory INI has no FUB key, and the firmware variable holds the four bytes 0x41 0x42 0x43 0x00. The first read returns NULL, and the second returns an empty string. Today GetFUBString returns [FUB],FUB=EMPTY,. With the new lines, EnablePriv returns 0 and GetFirmwareEnvironmentVariable reports 4. readToNull gives ABC, and the result is [FUB],FUB=ABC,.

On the same machine with a legacy BIOS, the firmware call returns 0 with ERROR_INVALID_FUNCTION. The helper logs that firmware variables are unsupported and returns empty, so the result stays [FUB],FUB=EMPTY,. If the Windows-directory INI holds abc, the result is [FUB],FUB=abc, both before and after, and the firmware is never touched.

One side effect a caller could notice is that the process token keeps the system environment privilege enabled after the read. This only happens on the path where both INI files were empty, and it matches what EnablePriv was written to do. The output format is unchanged: the updater environment returns this string as is, and the device diagnoser stores it into its FUB info string. Both keep receiving the same shapes, with a real value now possible where only EMPTY was possible before.

The comments need updating to match. The file header describes the third source and the new EnablePriv result. The winfold note and the ProgramData comment say "the fallback", which becomes ambiguous with two fallbacks, so I make them name the INI fallback or speak of the fallbacks. The example comment in GetFUBString now says an absent value becomes EMPTY only when the firmware has none either.

A test should pin down several cases. A value in either INI must give the same string as today, without any firmware call. Empty INIs plus a firmware value must give the wrapped firmware value. An unsupported, absent, oversized or unprivileged firmware read must give [FUB],FUB=EMPTY,. readToNull plus trim must turn a NUL- or space-only variable into EMPTY. For EnablePriv, a token without the privilege must report ERROR_NOT_ALL_ASSIGNED rather than 0.

@@ -3,8 +3,11 @@
  * firmware variables. GetFUBString first reads key FUB in section GetFUB of a fixed INI under
  * C:\ProgramData. Only when that yields nothing or the default NULL does it read section and key
  * FUB from an INI below the Windows directory, and it wraps that value as [FUB],FUB=value,.
- * EnablePriv opens the current process token and turns on the system environment privilege,
- * returning 0 or a Win32 error code. readToNull turns a byte buffer into a string, and GetUUID
+ * When that INI is missing, unreadable or empty as well, it reads the FUB firmware variable under
+ * VARAIABLE_GUID and wraps it the same way; only when all three sources are empty does it return
+ * [FUB],FUB=EMPTY,. EnablePriv opens the current process token and turns on the system
+ * environment privilege, returning 0 or a Win32 error code, including ERROR_NOT_ALL_ASSIGNED when
+ * the token does not hold the privilege. readToNull turns a byte buffer into a string, and GetUUID
  * passes through to the hardware device manager.
  */
 using System;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Read once when the class is first used. If windir is unset this is null, and the
-        /// fallback path in GetFUBString then starts with \oem, because null concatenates as an
+        /// INI fallback path in GetFUBString then starts with \oem, because null concatenates as an
         /// empty string.
         /// </summary>
         private static string winfold = System.Environment.GetEnvironmentVariable("windir");
@@ -48,6 +51,19 @@
         private const string VARAIABLE_GUID = "{1DD54778-F3EA-11E0-AF9A-84914824019B}";
 
         /// <summary>
+        /// Size in bytes of the buffer the firmware variable is read into. A larger variable fails
+        /// with ERROR_INSUFFICIENT_BUFFER and is treated like an absent one.
+        /// </summary>
+        private const int FIRMWARE_BUFFER_SIZE = 1024;
+
+        // Win32 error codes that the firmware read and EnablePriv can report.
+        private const int ERROR_INVALID_FUNCTION = 1;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_ENVVAR_NOT_FOUND = 203;
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        private const int ERROR_PRIVILEGE_NOT_HELD = 1314;
+
+        /// <summary>
         /// Matches the Win32 TOKEN_PRIVILEGES layout with a single entry: a count, a 64-bit LUID
         /// and the attribute flags. It is packed with no padding so AdjustTokenPrivileges reads
         /// each field at the offset it expects.
@@ -72,6 +88,11 @@
         [DllImport("Kernel32.dll")]
         private static extern uint SetFilePointer(IntPtr handle, int offset, IntPtr distance, uint flag);
 
+        /// <summary>
+        /// Returns the number of bytes written to outBuffer, or 0 on failure with the reason kept
+        /// for Marshal.GetLastWin32Error. Without a CharSet the ANSI entry point is bound, which
+        /// suits the ASCII name and the braced GUID string.
+        /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern uint GetFirmwareEnvironmentVariable(string name, string guid, IntPtr outBuffer, int outBufferSize);
 
@@ -116,12 +137,86 @@
 
             return s;
         }
+        /// <summary>
+        /// Put a firmware read failure into words for the log.
+        /// </summary>
+        /// <param name="error">Win32 error code.</param>
+        /// <returns>Short description of the error.</returns>
+        private static string DescribeFirmwareError(int error)
+        {
+            switch (error)
+            {
+                case ERROR_INVALID_FUNCTION:
+                    return "firmware variables are not supported on this system";
+                case ERROR_ENVVAR_NOT_FOUND:
+                    return "firmware variable is not defined";
+                case ERROR_INSUFFICIENT_BUFFER:
+                    return "firmware variable is larger than the read buffer";
+                case ERROR_PRIVILEGE_NOT_HELD:
+                    return "system environment privilege is not held";
+                default:
+                    return "Win32 error " + error;
+            }
+        }
+
+        /// <summary>
+        /// Read the FUB firmware variable under VARAIABLE_GUID.
+        /// </summary>
+        /// <returns>The value with NULL bytes dropped and surrounding whitespace trimmed, or an
+        /// empty string when it cannot be read.</returns>
+        private static string ReadFirmwareFUB()
+        {
+            LogDebug.Log.t("LiveUpdate.FUB::ReadFirmwareFUB()");
+            string _result = string.Empty;
+            IntPtr buffer = IntPtr.Zero;
+
+            try
+            {
+                // Reading firmware variables needs the system environment privilege in the process
+                // token; without it the read below could only fail.
+                uint _priv = EnablePriv();
+                if (_priv != 0)
+                {
+                    LogDebug.Log.d("LiveUpdate.FUB::ReadFirmwareFUB() privilege not enabled, code " + _priv);
+                    return string.Empty;
+                }
+
+                buffer = Marshal.AllocHGlobal(FIRMWARE_BUFFER_SIZE);
+                uint length = GetFirmwareEnvironmentVariable(VARAIABLE_NAME, VARAIABLE_GUID, buffer, FIRMWARE_BUFFER_SIZE);
+                if (length == 0)
+                {
+                    LogDebug.Log.d("LiveUpdate.FUB::ReadFirmwareFUB() " + DescribeFirmwareError(Marshal.GetLastWin32Error()));
+                    return string.Empty;
+                }
+
+                // Only the bytes actually written are copied, so stale buffer content never
+                // reaches the string.
+                byte[] data = new byte[length];
+                Marshal.Copy(buffer, data, 0, (int)length);
+                _result = readToNull(data).Trim();
+            }
+            catch (Exception e)
+            {
+                LogDebug.Log.d("LiveUpdate.FUB::ReadFirmwareFUB()", e);
+                _result = string.Empty;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            return _result;
+        }
+
         private static uint EnablePriv()
         {
             LogDebug.Log.t("LiveUpdate.FUB::EnablePriv()");
             // Starts as uint.MaxValue, which is also the result when an exception is caught, so
             // callers can tell it apart from 0 (success) and from the Win32 error codes returned
-            // when a call fails.
+            // when a call fails or the privilege is not assigned.
             uint _result = uint.MaxValue;
 
             try
@@ -157,7 +252,16 @@
                     return GetLastError();
                 }
 
+                // AdjustTokenPrivileges also succeeds when the token does not hold the privilege at
+                // all; it then sets the last error to ERROR_NOT_ALL_ASSIGNED, which is passed on so
+                // callers do not take it for success. It is read before CloseHandle runs.
+                int _adjustError = Marshal.GetLastWin32Error();
                 CloseHandle(htok);
+                if (_adjustError == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    return (uint)_adjustError;
+                }
+
                 _result = 0;
             }
             catch (Exception e)
@@ -183,7 +287,7 @@
             
             // A missing file or key returns the default NULL. The 255-char buffer caps the value,
             // so at most 254 characters come back. A value found here is returned as read, without
-            // the [FUB] wrapper used in the fallback.
+            // the [FUB] wrapper used by the fallbacks.
             GetPrivateProfileString("GetFUB", FUB.VARAIABLE_NAME, "NULL", buff, 255, LocalIni);
             _result = buff.ToString();
 
@@ -194,24 +298,33 @@
                 // The fallback INI lives under the Windows directory; both its section and its key
                 // are named FUB, and the default is empty.
                 string IniFileName = FUB.winfold + "\\oem\\IdentityCard\\FUB.ini";
+                string _value = string.Empty;
                 try
                 {
                     GetPrivateProfileString(FUB.VARAIABLE_NAME, FUB.VARAIABLE_NAME, "", buff2, 255, IniFileName);
-                    _result = buff2.ToString();
-                    // For example a stored value abc becomes [FUB],FUB=abc, and an absent one
-                    // becomes [FUB],FUB=EMPTY,.
-                    if (_result == string.Empty)
-                    {
-                        _result = "[FUB],FUB=EMPTY,";
-                    }
-                    else
-                    {
-                        _result = "[FUB],FUB=" + _result + ",";
-                    }
+                    _value = buff2.ToString();
                 }
                 catch
                 {
-                    _result = "[FUB],FUB=EMPTY,";
+                    _value = string.Empty;
+                }
+
+                // The firmware variable is the last source, consulted only when this INI is
+                // missing, unreadable or empty, so a value in either INI always wins.
+                if (_value == string.Empty)
+                {
+                    _value = FUB.ReadFirmwareFUB();
+                }
+
+                // For example a stored value abc becomes [FUB],FUB=abc, and a value absent from
+                // both the INI and the firmware becomes [FUB],FUB=EMPTY,.
+                if (_value == string.Empty)
+                {
+                    _result = "[FUB],FUB=" + FUB.EmptyFubdlr + ",";
+                }
+                else
+                {
+                    _result = "[FUB],FUB=" + _value + ",";
                 }
             }
             return _result;
